The harness connector data object keeps its side and its primary connection position as two independent values, and it has no way to rotate or mirror the connector. Changing the side leaves the position as it was, so anyone reorienting a connector has to work out the matching position separately. We want the data object to do this itself: quarter turns in either direction, and mirroring left-right or top-bottom, given the connector's size, with the primary connection staying at the same physical point on the body. Existing getters, setters and defaults must behave as they do now.

The connector stores two values that only make sense together: the side the primary connection sits on, and how far along that side it is. Today SetSide assigns side and nothing else, and GetPrimaryConnectionPosition returns a plain stored number. That is right for loading and for property editing, but it means a change of orientation is not something this object can express.

The engine object that wraps this one switches on GetSide and calls SetSide with individual sides, and it also computes positions from the connector's sizes. So the knowledge of how side and position relate probably lives there, while the data those rules describe lives here. Any other code that holds only the data object would have to repeat the same reasoning, and the mistake that is easy to make is to change the side and forget the position.

An example shows the gap. Take a connector 100 wide and 40 high with its primary connection on the right side at position 10, measured from the top. Turned by 180 degrees, the connection belongs on the left side, 30 from the top. With the present members a caller can set the side to eLeft, but the position stays at 10 unless the caller also works out 40 minus 10. With RotateSide(2, 100, 40) the result is eLeft and 30 in a single call.

The rules depend on where the position is measured from. I take it as the distance from the top end on the left and right sides, and from the left end on the top and bottom sides, and I write that down on the getter and on the field. This is the one assumption that still has to be checked against the engine's drawing code. If the origin were the bottom end instead, different quarter turns would need the position reversed, so it should be confirmed before any caller relies on the result.

Given that origin, a counter-clockwise quarter turn is simple. The sides follow each other as right, top, left, bottom and back to right. Going from right to top or from left to bottom, the end the distance is measured from lands on the end the new side is measured from, so the number stays. Going from top to left or from bottom to right, the ends swap, so the position becomes the current width minus itself. That is why RotateSide only adjusts the position when IsOnTopOrBottom is true before the turn.

Width and height also trade places on every quarter turn, which matters as soon as there is more than one. In the example, the first turn gives eTop at 10 on a body now 40 wide, and the second turn subtracts from that 40, not from the original 100. Swapping the two local sizes inside the loop keeps each step correct without a separate table for half turns and three-quarter turns.

Negative turns mean clockwise. I reduce the count to the range 0 to 3 first, so minus one becomes three counter-clockwise turns. For the same connector that gives eBottom at 30, which is right: the top end of the right side moves to the right end of the bottom, and 10 from there is 30 from the left. Zero or four turns leave both values alone.

Mirroring needs only one size for each direction, so two methods read better than one with a flag. A left-right mirror swaps eLeft and eRightSide and keeps the position, because the distance from the top does not change; on the top or bottom the side stays and the position becomes the width minus itself. A top-bottom mirror does the reverse with the height. Swapping to the opposite side is two steps of the same counter-clockwise order, so there is only one place that spells out how the sides follow each other.

I considered making SetSide adjust the position by itself. That would change what existing callers get: the engine sets the side directly, and it may well set the position right after, which would then be corrected twice. A side alone also does not say whether the connector was rotated or mirrored; moving from right to left can be either, and the two need different positions. So the setters stay plain assignments and the new operations sit next to them.

The sizes come in as arguments because the caller already knows them and because it leaves no doubt that they are the sizes before the operation. The methods touch only side and position; resizing the body is still up to the caller. I do not clamp the result. The getter already says the value is not checked, and clamping would make two mirrors in a row lose an out-of-range position instead of restoring it.

Tests should pin the worked values above: one, two and minus one turns from the right side at 10 on a 100 by 40 body. They should also check that four single turns, with the sizes swapped between calls, return to the start, that each mirror applied twice restores both values from all four sides, and that SetSide on its own still leaves the position untouched.

@@ -3,7 +3,8 @@
  * object, a side and a primary connection position. The connector type is created in the
  * constructor, can be swapped through SetConnectorType, and is handed to object processors after
  * the base field objects. SetDefault puts the connector on the right side with medium lines and
- * harness colors from preferences.
+ * harness colors from preferences. RotateSide and the two MirrorSide methods reorient the side and
+ * the primary connection position together, so the connection keeps its place on the body.
  */
 using _RT = RT_SchDataModel;
 using Rt_Schem = Rt_Schematic;
@@ -28,7 +29,9 @@
         }
 
         /// <summary>
-        /// Plain stored value; nothing here checks it against the connector's entries.
+        /// Plain stored value; nothing here checks it against the connector's entries. It is the
+        /// distance from the top end on the left and right sides, and from the left end on the top
+        /// and bottom sides.
         /// </summary>
         public int GetPrimaryConnectionPosition()
         {
@@ -38,6 +41,14 @@
         public Rt_Schem.TLeftRightSide GetSide()
         {
             return side;
+        }
+
+        /// <summary>
+        /// True when the primary connection position runs along the width of the connector.
+        /// </summary>
+        private bool IsOnTopOrBottom()
+        {
+            return side == Rt_Schem.TLeftRightSide.eTop || side == Rt_Schem.TLeftRightSide.eBottom;
         }
 
         public void SetConnectorType(_RT.ISchDataHarnessConnectorType argValue)
@@ -53,6 +64,51 @@
         public void SetSide(Rt_Schem.TLeftRightSide argValue)
         {
             side = argValue;
+        }
+
+        /// <summary>
+        /// Turns the side and the primary connection position by quarter turns, counter-clockwise
+        /// for positive and clockwise for negative counts. The sizes are those before the turn.
+        /// </summary>
+        public void RotateSide(int quarterTurns, int xSize, int ySize)
+        {
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            for (int i = 0; i < turns; i++)
+            {
+                // Leaving the top or bottom side swaps the end the position is measured from.
+                if (IsOnTopOrBottom())
+                    primaryConnectionPosition = xSize - primaryConnectionPosition;
+                side = NextSideCounterClockwise(side);
+
+                // Width and height trade places with every quarter turn.
+                int previousXSize = xSize;
+                xSize = ySize;
+                ySize = previousXSize;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors left to right: swaps the left and right sides, or reverses the position along
+        /// the top or bottom side.
+        /// </summary>
+        public void MirrorSideLeftRight(int xSize)
+        {
+            if (IsOnTopOrBottom())
+                primaryConnectionPosition = xSize - primaryConnectionPosition;
+            else
+                side = NextSideCounterClockwise(NextSideCounterClockwise(side));
+        }
+
+        /// <summary>
+        /// Mirrors top to bottom: swaps the top and bottom sides, or reverses the position along
+        /// the left or right side.
+        /// </summary>
+        public void MirrorSideTopBottom(int ySize)
+        {
+            if (IsOnTopOrBottom())
+                side = NextSideCounterClockwise(NextSideCounterClockwise(side));
+            else
+                primaryConnectionPosition = ySize - primaryConnectionPosition;
         }
 
         /// <summary>
@@ -89,11 +145,23 @@
             SetColor(SchDataColorPreferences.Instance.GetHarness());
             SetAreaColor(SchDataColorPreferences.Instance.GetHarnessArea());
         }
+
+        private static Rt_Schem.TLeftRightSide NextSideCounterClockwise(Rt_Schem.TLeftRightSide current)
+        {
+            switch (current)
+            {
+                case Rt_Schem.TLeftRightSide.eRightSide: return Rt_Schem.TLeftRightSide.eTop;
+                case Rt_Schem.TLeftRightSide.eTop: return Rt_Schem.TLeftRightSide.eLeft;
+                case Rt_Schem.TLeftRightSide.eLeft: return Rt_Schem.TLeftRightSide.eBottom;
+                default: return Rt_Schem.TLeftRightSide.eRightSide;
+            }
+        }
         
         /// <summary>
         /// The connector type text object belonging to this connector.
         /// </summary>
         private _RT.ISchDataHarnessConnectorType connectorType;
+        // Distance along the current side, from its top end (left, right) or left end (top, bottom).
         private int primaryConnectionPosition;
         private Rt_Schem.TLeftRightSide side;
     }
